When an embedded assembly or its symbols are pulled out of the manifest resources, the loader asks the stream for all of its bytes in a single read and ignores how many actually arrive. The Stream contract allows a read to return fewer bytes than requested. If that happens, the buffer is handed to Assembly.Load with zeros where the missing bytes should be, and the load fails in a confusing way or gets damaged symbols. Resource bytes should be read in full. A resource that ends early should fail with a clear error that names the affected assembly.

ReadStream allocates a byte array sized to stream.Length, makes one call to stream.Read(buffer, 0, buffer.Length) and returns the buffer. It discards the count that Read returns. Both callers in ReadFromEmbeddedResources pass the result straight on, the assembly bytes to Assembly.Load and the symbol bytes to Assembly.Load(assemblyData, symbolData). Whatever the first Read delivers is taken as the whole resource.

The Stream contract only promises that Read returns at least one byte until the end of the stream. It may return fewer than requested. With the streams this file produces today, a MemoryStream on the compressed path and a manifest resource stream otherwise, a single read probably fills the buffer. Nothing in ReadStream relies on that knowingly, though, and the loop in CopyTo a few lines above already treats Read correctly. ReadStream is the odd one out. If a short read ever happens, the tail of the array stays zero-filled. The runtime then sees a corrupt image and reports a bad-format error that says nothing about the embedded resource, or it gets symbols whose end is missing.

For an example, take a 200000-byte resource whose stream hands out at most 81920 bytes per call. Today, buffer[0..81919] holds real data, the remaining 118080 bytes are zero, and Assembly.Load receives all 200000 bytes. With the fix, reads of 81920, 81920 and 36160 bytes fill the array completely. A resource that ends early is a different case: say Length reports 200000 but only 150000 bytes can be read. Today, 50000 trailing zeros go to Assembly.Load. With the fix, the second Read returns 0 with the offset at 150000, and ReadStream throws an EndOfStreamException saying that the resource ended after 150000 of 200000 bytes.

I considered routing ReadStream through CopyTo into a MemoryStream and calling ToArray. That would also read to completion. But it copies the data twice, and for a stream that is too short it quietly returns fewer bytes. That moves the failure back into Assembly.Load, which is what I want to avoid. Reading in a loop into the array already sized by Length keeps the single allocation. The check against the expected size also becomes explicit, so a mismatch fails where it is detected.

Throwing from the resolve path does change what a caller sees in that case: a clear EndOfStreamException instead of a bad-image error or damaged symbols. I think that is right, because no valid assembly can come from truncated bytes anyway. To make the message useful, ReadStream needs to know what it is reading. It gains a name parameter. It is private and has only the two callers in ReadFromEmbeddedResources, so no outside code is affected. The assembly read passes the lookup key assemblyName, such as "galbelix.compression". The symbol read passes the same key with a " (symbols)" suffix, so the message tells the two kinds of failure apart.

Edge cases: a zero-length stream gives an empty array, and the loop never runs. That matches today's result. The offset only advances by positive counts, and the loop stops when offset equals buffer.Length, so it cannot overrun. When the first Read fills the buffer, which is probably the usual case, behaviour is the same as now: one call and the same array. The comment about sizing by Length stays accurate. I add a short comment explaining why the loop exists.

The file's header comment describes the loading steps. I am extending it so it also says that resource bytes are read in full and that a resource ending early raises an error, so the summary stays true.

A test should wrap a MemoryStream in a stream whose Read returns at most a few bytes per call. It should check that ReadStream still returns the full, identical content. A second stream should report a Length larger than the data it can deliver, and the test should check that ReadStream throws an EndOfStreamException whose message contains the given name and both byte counts. An empty stream should still give an empty array without throwing.

@@ -3,8 +3,10 @@
  * resources. Attach hooks AppDomain.AssemblyResolve once. ResolveAssembly first checks a cache of
  * names that already failed, then assemblies already loaded in the domain, then the name tables
  * filled by the static constructor. Resources ending in ".compressed" are inflated into memory,
- * and a matching symbol resource is loaded with the assembly when one is listed. Failed names are
- * cached under a lock, and the name tables are only read after the static constructor fills them.
+ * and a matching symbol resource is loaded with the assembly when one is listed. Resource bytes
+ * are read until the stream's full length is in hand, and a resource that ends early raises an
+ * error rather than loading truncated data. Failed names are cached under a lock, and the name
+ * tables are only read after the static constructor fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +123,23 @@
             return null;
         }
 
-        static byte[] ReadStream(Stream stream)
+        static byte[] ReadStream(Stream stream, string name)
         {
             // Sizing the buffer by Length requires a stream that knows its length, which the
             // MemoryStream from the compressed path does.
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            // A single Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full; a stream that ends early would otherwise leave trailing zeros.
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(String.Format("Embedded resource for '{0}' ended after {1} of {2} bytes.", name, offset, buffer.Length));
+                }
+                offset += read;
+            }
             return buffer;
         }
 
@@ -150,7 +163,7 @@
                 {
                     return null;
                 }
-                assemblyData = ReadStream(stream);
+                assemblyData = ReadStream(stream, assemblyName);
             }
 
             // A null stream is allowed in a using statement, so a missing symbol resource just
@@ -159,7 +172,7 @@
             {
                 if (stream != null)
                 {
-                    var symbolData = ReadStream(stream);
+                    var symbolData = ReadStream(stream, assemblyName + " (symbols)");
                     return Assembly.Load(assemblyData, symbolData);
                 }
             }
